The background lane bookkeeping treats only three of its four lanes as real. The air lane has a list field that is never created. Asking for its list returns null, so a caller that reads `.Count` on it crashes. Adding an air piece drops it silently, and removing one does nothing. On top of that, add, remove and renumber are written out three times, once per lane. I want every lane, the air lane included, to have a usable list that add, get and remove all work on. Numbering should stay as it is today for far, near and front, and `LANE_ALL` should still give nothing.

Today the class keeps four private lists, one per lane, in `airLaneRectList`, `farLaneRectList`, `nearLaneRectList` and `frontLaneRectList`. `Awake` constructs only the far, near and front lists, so the air list stays null for the whole life of the object. Nothing else fills or reads it. `GetLaneRectList` has cases for FAR, NEAR and FRONT and falls through to `return null` for BACK_GROUND_AIR and LANE_ALL. `AddLaneRectList` and `RemoveLaneRectList` are switches over the same three cases, so an air piece passed to either is ignored without a word.

That gap matters because of how the lists are used. The scrolling pieces carry a `myLane` and call `GetLaneRectList(myLane).Count` in a loop to work out widths. They call `AddLaneRectList` when they clone themselves and `RemoveLaneRectList(myLane, laneNumber)` when they leave. A piece set up with BACK_GROUND_AIR would hit a NullReferenceException on that `.Count`. Its clones would never be stored, and its removal would be a no-op. Meanwhile `GetLaneElementNum` happily returns `airLaneElement` for the same lane. So the air lane is half-supported: it has inspector data but no storage.

The second problem is shape rather than behaviour. `RemoveLaneRectList` holds three near-identical blocks, and so does `AddLaneRectList`. Each block removes or appends on its own list and then writes `laneNumber` through `GetComponent<ScrollFar>`, `ScrollNear` or `ScrollFront`. `Start` repeats the append-and-number step a third time in its three loops. Filling in the air lane in that style would mean a fourth copy of each block, which is the wrong direction.

I will store the lanes as one array of lists indexed by `(int)LANE`, sized by `LANE.LANE_ALL`. Because LANE_ALL is the enum's count, that gives exactly BACK_GROUND_AIR through FRONT. `Awake` builds one list per slot, so the air lane gets a real, empty list like the others. A small private lookup returns the list for a lane, or null when the value is LANE_ALL or outside the enum. I compare against `LANE.BACK_GROUND_AIR` and `LANE.LANE_ALL` for that check, because a bare array index would throw for those values, whereas today they quietly get null or nothing.

The one part that cannot be shared is writing `laneNumber`. Each lane's pieces carry a different component type, and the only access this class has ever used is through those concrete types. So I keep a single switch in a private helper that takes a lane, a rect and a number and sets it through ScrollFar, ScrollNear or ScrollFront. There is no scroll component for the air lane, so the helper has no case for it. Air pieces are stored, returned and removed, but they get no number written. I prefer that to inventing a component type for the air lane. Reaching through a base class is not an option either, because this class has never touched one.

With that in place, `GetLaneRectList` becomes a single call to the lookup. `AddLaneRectList` becomes: find the list, return if there is none, append, and number the new piece as `Count - 1`. `RemoveLaneRectList` becomes: find the list, return if there is none, remove, then walk the list by index and renumber from 0. `Start` keeps its three `GetComponentsInChildren` loops. Inside each loop, it now hands the piece's RectTransform to `AddLaneRectList` with the matching lane, instead of appending and numbering by hand. That keeps the first found ScrollFar at 0, the second at 1, and so on.

I am deliberately keeping `list.Remove(list[number])` rather than switching to `RemoveAt`. The two differ only if the same RectTransform sits in a list twice. The task is about coverage and structure, not about changing removal semantics. An out-of-range `number` still throws from the indexer, as it does now. I am also keeping the full renumber from 0 rather than starting at `number`. It gives the same result when the numbers were already consistent, and it repairs them if they ever drifted.

An example shows the caller-visible change. Take an air piece `r`. Today `AddLaneRectList(LANE.BACK_GROUND_AIR, r)` matches no case, and `GetLaneRectList(LANE.BACK_GROUND_AIR)` returns null, so `.Count` throws. Under the new code, the first call appends `r` to the air list, and the second returns that list with Count 1. A following `RemoveLaneRectList(LANE.BACK_GROUND_AIR, 0)` empties it; today that call does nothing at all.

The far, near and front lanes behave as before. Removing index 1 from a far list [A, B, C] leaves [A, C], and the renumbering loop sets A's ScrollFar to 0 and C's to 1, exactly as the old `count` loop did. Adding D to that list of 2 appends it and sets its number to 2. LANE_ALL still gets null from `GetLaneRectList`. Add and remove still ignore it, now because the lookup returns null and the methods return early.

There is one small edge in `Start`. Before, the loops wrote `laneNumber` on the exact component instance `t` they were iterating. Now the number goes through `rect.GetComponent<ScrollFar>()` on the same GameObject. Those differ only if one object carries two ScrollFar components, which the lane setup does not do. The existing requirement stays: a piece registered in a lane must carry that lane's component, or `GetComponent` returns null and the assignment throws, just as in the current add and remove blocks.

Callers are unaffected in signature. The `LANE` enum and all four public methods keep their names and parameters, and the far, near and front behaviour is unchanged. The only observable differences are in the air lane: its list is no longer null, and add and remove now act on it. The task asks for exactly that.

Several comments have to follow the code. The note on `GetLaneRectList` that says BACK_GROUND_AIR yields null becomes false, as does the note in `AddLaneRectList` that lanes other than FAR, NEAR and FRONT are not stored, and the `count` comment in `RemoveLaneRectList` goes with the variable. I will rewrite those in place, keeping the bilingual comment style. I will also keep the worked examples about renumbering and the `Count - 1` index, since they still hold.

A test should pin down several things. After `Awake`, `GetLaneRectList` returns a non-null empty list for each of the four real lanes and null for LANE_ALL. Adding two far pieces numbers them 0 and 1, and removing index 0 renumbers the survivor to 0. An air piece can be added, read back and removed without touching any number. Add and remove with LANE_ALL leave every list unchanged. `Start` with three ScrollNear children yields near numbers 0, 1, 2 in discovery order.

@@ -37,21 +37,21 @@
 	private float flontLaneElement;		// 一番前列の要素数
 
 	// 各列の移動量を保存する変数（インスペクタで設定不可）
-	private List<RectTransform> airLaneRectList;	//背景空列の移動量
-	private List<RectTransform> farLaneRectList;	//後列の移動量
-	private List<RectTransform> nearLaneRectList;	//前列の移動量
-	private List<RectTransform> frontLaneRectList;	//一番前列の移動
+	// Indexed by (int)LANE: one list for each lane from BACK_GROUND_AIR to FRONT.
+	private List<RectTransform>[] laneRectLists;	//各列のRectList
 
 	//------------
 	// ゲーム開始
 	//------------
 	void Awake()
 	{
-		// リストを生成
-		farLaneRectList = new List<RectTransform>();
+		// リストを生成（全レーン分）
 		// The lists are created in Awake so they exist before this object's Start fills them.
-		nearLaneRectList = new List<RectTransform>();
-		frontLaneRectList = new List<RectTransform>();
+		laneRectLists = new List<RectTransform>[(int)LANE.LANE_ALL];
+		for (int i = 0; i < laneRectLists.Length; i++)
+		{
+			laneRectLists[i] = new List<RectTransform>();
+		}
 	}
 
 	// Use this for initialization
@@ -68,22 +68,19 @@
 		//後ろの列に保存
 		foreach(ScrollFar t in farCmp)
 		{
-			farLaneRectList.Add(t.gameObject.GetComponent<RectTransform>());
 			// laneNumber is the index the piece was just stored at: the first ScrollFar found gets
 			// 0, the second gets 1, and so on.
-			t.laneNumber = farLaneRectList.Count - 1;
+			AddLaneRectList(LANE.FAR, t.gameObject.GetComponent<RectTransform>());
 		}
 		//手前に保存
 		foreach(ScrollNear t in nearCmp)
 		{
-			nearLaneRectList.Add(t.gameObject.GetComponent<RectTransform>());
-			t.laneNumber = nearLaneRectList.Count - 1;
+			AddLaneRectList(LANE.NEAR, t.gameObject.GetComponent<RectTransform>());
 		}
 		//一番前の列に保存
 		foreach(ScrollFront t in frontCmp)
 		{
-			frontLaneRectList.Add(t.gameObject.GetComponent<RectTransform>());
-			t.laneNumber = frontLaneRectList.Count - 1;
+			AddLaneRectList(LANE.FRONT, t.gameObject.GetComponent<RectTransform>());
 		}
 
 	}
@@ -115,6 +112,41 @@
 		return num;
 	}
 
+	//--------------------------------------------------------------
+	// 説明：指定のレーンのリストを探す
+	//--------------------------------------------------------------
+	/// <summary>
+	/// 指定のレーンのリストを返す。LANE_ALLなど範囲外の値はnull。
+	/// </summary>
+	private List<RectTransform> FindLaneList(LANE lane)
+	{
+		if (lane < LANE.BACK_GROUND_AIR || lane >= LANE.LANE_ALL)
+		{
+			return null;
+		}
+		return laneRectLists[(int)lane];
+	}
+
+	/// <summary>
+	/// 背景パーツにレーン内の番号を設定する。
+	/// BACK_GROUND_AIR has no scroll component of its own, so its pieces get no number.
+	/// </summary>
+	private void SetLaneNumber(LANE lane, RectTransform rect, int number)
+	{
+		switch (lane)
+		{
+		case LANE.FAR:	//後ろの列
+			rect.GetComponent<ScrollFar>().laneNumber = number;
+			break;
+		case LANE.NEAR:	//手前の列
+			rect.GetComponent<ScrollNear>().laneNumber = number;
+			break;
+		case LANE.FRONT:	//一番前の列
+			rect.GetComponent<ScrollFront>().laneNumber = number;
+			break;
+		}
+	}
+
     //--------------------------------------------------------------
     // 説明：指定のレーンの移動量と座標を取得する
     //--------------------------------------------------------------
@@ -125,17 +157,9 @@
 	/// <returns>指定のレーンのリスト</returns>
 	public List<RectTransform> GetLaneRectList(LANE lane)
 	{
-		switch (lane)
-		{
-			case LANE.FAR:		//後ろの列を返す
-				return farLaneRectList;
-			case LANE.NEAR:	//手前の列を返す
-				return nearLaneRectList;
-			case LANE.FRONT:	//一番前の列を返す
-				return frontLaneRectList;
-		}
-		// Reached for BACK_GROUND_AIR and LANE_ALL, so callers get null for those lanes.
-		return null;
+		// Every real lane, BACK_GROUND_AIR included, has a list; only LANE_ALL (or a value
+		// outside the enum) gives null.
+		return FindLaneList(lane);
 	}
 	
     //--------------------------------------------------------------
@@ -149,53 +173,24 @@
 	/// <param name="number">LaneRectListの番号</param>
 	public void RemoveLaneRectList(LANE lane, int number)
 	{
-		// Counter for renumbering. Only one case runs per call, so it always starts from 0.
-		int count = 0;
-		switch (lane)
-		{
-		case LANE.FAR:	//遠く削除背景列の図RectList
-
-	            //リストを指定のレーンの移動量と座標を削除（どこでも要素一つ）
-				farLaneRectList.Remove(farLaneRectList[number]);
-
-				//残りの要素の番号を振り直す
-				foreach(RectTransform t in farLaneRectList)
-				{
-					// After the removal, every later piece shifts down one index, so the list is
-					// renumbered from 0. Removing index 1 from [A, B, C] leaves A as 0 and C as 1.
-					// Each piece in this list needs a ScrollFar component for GetComponent to
-					// find.
-					t.GetComponent<ScrollFar>().laneNumber = count;
-					count++;
-				}
-			break;
-		case LANE.NEAR:	//削除前の行の背景の図RectList
-
-	            //リストを指定のレーンの移動量と座標を削除（どこでも要素一つ）
-				nearLaneRectList.Remove(nearLaneRectList[number]);
-
-                //残りの要素の番号を振り直す
-				foreach(RectTransform t in nearLaneRectList)
-				{
-					// Same renumbering for the near lane; pieces here need a ScrollNear component.
-					t.GetComponent<ScrollNear>().laneNumber = count;
-					count++;
-				}
-			break;
-		case LANE.FRONT:		//一番前のレーンの背景の図RectList A削除
-
-	            //リストを指定のレーンの移動量と座標を削除（どこでも要素一つ）
-				frontLaneRectList.Remove(frontLaneRectList[number]);
-			
-				//残りの要素の番号を振り直す
-				foreach(RectTransform t in frontLaneRectList)
-				{
-					// Same renumbering for the front lane; pieces here need a ScrollFront
-					// component.
-					t.GetComponent<ScrollFront>().laneNumber = count;
-					count++;
-				}
-			break;
+		List<RectTransform> list = FindLaneList(lane);
+		// LANE_ALL has no list, so nothing is removed.
+		if (list == null)
+		{
+			return;
+		}
+
+		//リストを指定のレーンの移動量と座標を削除（どこでも要素一つ）
+		list.Remove(list[number]);
+
+		//残りの要素の番号を振り直す
+		// After the removal, every later piece shifts down one index, so the list is
+		// renumbered from 0. Removing index 1 from [A, B, C] leaves A as 0 and C as 1.
+		// Each piece needs the scroll component of its lane (ScrollFar, ScrollNear or
+		// ScrollFront) for the number to be set.
+		for (int i = 0; i < list.Count; i++)
+		{
+			SetLaneNumber(lane, list[i], i);
 		}
 	}
 	
@@ -210,30 +205,17 @@
 	/// <param name="rect">保存されるRectList</param>
 	public void AddLaneRectList(LANE lane, RectTransform rect)
 	{
-		// Lanes other than FAR, NEAR and FRONT match no case, so the rect is not stored.
-		switch (lane)
-		{
-		case LANE.FAR:	//背景後列の図RectListに追加
-
-	            //該当レーンの移動量と座標を保存
-				farLaneRectList.Add(rect);
-				// Appending puts the piece at index Count-1, so laneNumber matches without
-				// renumbering the others. Adding to a list of 3 gives laneNumber 3.
-				rect.GetComponent<ScrollFar>().laneNumber = farLaneRectList.Count - 1;
-			break;
-		case LANE.NEAR:	//背景前行の図RectListに追加
-
-		        //該当レーンの移動量と座標を保存
-				nearLaneRectList.Add(rect);
-				rect.GetComponent<ScrollNear>().laneNumber = nearLaneRectList.Count - 1;
-
-			break;
-		case LANE.FRONT:	//一番前の列の背景画像のRectListに追加
-
-	            //該当レーンの移動量と座標を保存
-				frontLaneRectList.Add(rect);
-				rect.GetComponent<ScrollFront>().laneNumber = frontLaneRectList.Count - 1;
-			break;
-		}
+		List<RectTransform> list = FindLaneList(lane);
+		// LANE_ALL has no list, so the rect is not stored.
+		if (list == null)
+		{
+			return;
+		}
+
+		//該当レーンの移動量と座標を保存
+		list.Add(rect);
+		// Appending puts the piece at index Count-1, so laneNumber matches without
+		// renumbering the others. Adding to a list of 3 gives laneNumber 3.
+		SetLaneNumber(lane, rect, list.Count - 1);
 	}
 }
